The town's full-party heal always costs the recovery price times the number of characters in the party, however many of them are actually hurt. A party of four with one scratched character pays the same as a party that is badly beaten. Designers want an opt-in per heal slot that charges only for characters below their max HP. The whole party should still be healed. The price shown and the price charged should follow who is injured at the moment of purchase. Slots that do not opt in must keep today's party-size pricing exactly.

Today `HealBuySlot.UpdateData` sets the price once, when the slot is enabled. It takes `appData.recoveryCost.amount`, casts it to int and multiplies it by `user.charData.Count`, keeping `recoveryCost.type` as the currency. `ButtonActBuy` first asks `CheckAllChar` whether every character's `CurrentHp` equals `(int)finalStat.hp`. If they all do, it shows the "allFullHeath" toast and returns. Otherwise it calls `ConsumeCost` with whatever cost the `healCost` control holds, heals everyone through `RecoveryAllChar`, invests that same cost in the temple, shows the "recoveryAll" toast and saves.

The price is blind to damage. The only damage check is the all-or-nothing `CheckAllChar`, so a purchase is either refused or charged at full party size. Take a recovery amount of 10 and four characters with only one of them below max HP. The heal costs 40. With all four hurt it also costs 40. That is the gap: there is no way to price the heal by what it actually does.

I want a per-slot switch rather than a global change. The slot is a MonoBehaviour configured in the scene, and existing slots must keep charging per party member. A public bool field, `chargeInjuredOnly`, defaulting to false, fits how `FoodBuySlot` and `PotionBuySlot` are driven by inspector fields such as `potionId`. A designer can set it on the slot they want without touching app data. App data is probably shared with other systems and may be stored, so I leave it alone.

The file already has a working definition of "injured": a character whose `CurrentHp` is not equal to its `(int)finalStat.hp`. `CheckAllChar` uses it inline. I pull that comparison into a small `IsInjured(int index)` helper. I add `CountInjuredChar` to count the characters it is true for, and `CheckAllChar` uses the same helper. The refusal check and the price then cannot drift apart. A character the full-health check treats as healthy is never charged for, and one it treats as hurt always is. `CheckAllChar` keeps its documented meaning. It still returns false at the first injured character and true for an empty party, so its summary stays accurate.

One consequence of reusing the comparison exactly is that "injured" means "not equal to max", not "below max". If a character ever sits above its final max HP, for example after a stat change lowered the max, it counts as injured. It is charged for, and the heal brings it down to max. That matches what the current full-health check already does, so I keep it and do not quietly change which purchases are refused.

In `UpdateData` the multiplier becomes a local `chargedCount`. It is `CountInjuredChar()` when the option is on and `user.charData.Count` otherwise. The rest of the expression is untouched: the same cast of `recoveryCost.amount`, the same currency type, the same `DCCost` construction. With the option off, the computed value is identical to today's for every party. The comment above it still gives the 10-times-four example, and I reword it to say the count is of characters charged for, which is everyone unless the option is set.

The timing of the price matters more with the option on. Party size rarely changes while the town UI is open, which is probably why the present code is content to compute at enable. Injury state does change with every purchase. After a heal, nobody is injured. If I left the control alone, it would keep showing the old per-injured price. So with the option on, `ButtonActBuy` calls `UpdateData()` right before `ConsumeCost`, and again after the temple investment.

The call before `ConsumeCost` guarantees that the amount charged, the amount invested through `InvestTemple` and the amount passed to `NotEnoughCredit.PopNotEnoughDig` all come from the current state. The call after healing refreshes the displayed price, which drops to zero once everyone is full. The existing comment that says the control's cost "was computed at enable" would then be false for opted-in slots. I rewrite it to describe both paths.

I gate both refreshes on `chargeInjuredOnly` instead of always refreshing. An unconditional refresh would also change behaviour for the default slots when the party size changes while the slot is open. The task asks for no difference there. Keeping the old path byte-for-byte when the flag is false is the safest reading.

Could the pre-purchase refresh produce a zero charge? It only runs after `CheckAllChar` has returned false, and that means at least one character is injured. `CountInjuredChar` is therefore at least 1, and the charge is at least one recovery amount. A zero-cost heal happens only if `recoveryCost.amount` casts to zero as an int, and that is already true today. The zero shown after a heal is only displayed. Clicking in that state hits the full-health toast before any cost is consumed.

One remaining staleness is tolerable. If a character is hurt while the opted-in slot stays open, the label still shows the lower price until the next click or enable. The click refreshes before charging, though, so the player is charged the accurate amount, never less than the shown one would imply by accident. Doing more would mean watching HP changes from outside this class, and nothing here offers a hook for that. Re-enabling the slot already refreshes through `OnEnable`.

Concrete values help. Take recovery amount 10, currency unchanged, and four characters of whom one is below max. Under the present lines the control shows 40, the click consumes 40, heals all four, invests 40 and saves. With the option off, the new lines do exactly that. With the option on, the control shows 10, the click recomputes 10, consumes 10, heals all four, invests 10, and the label then reads 0. With three injured and the option on, the charge is 30. If the player cannot afford it, `PopNotEnoughDig` receives the 30 cost. Nothing else in the file changes, and the food and potion slots and `Reborn` are untouched.

I also add a sentence to the header comment so the file's summary of the heal slot mentions the optional per-injured pricing. I do not rename anything, so scene references to the slot, its `healCost` field and `ButtonActBuy` keep working.

A test should pin several things. With the flag off, the cost equals amount times party size regardless of HP. With it on, the cost equals amount times the number of characters whose `CurrentHp` differs from `(int)finalStat.hp`, including one above max. A purchase with the flag on consumes and invests the recomputed amount even after HP changed since enable. After a successful opted-in purchase the control reads zero. A fully healthy party is still refused with no currency consumed in both modes.

@@ -3,7 +3,8 @@
  * reborn screen. Each purchase calls UserData.ConsumeCost, credits what was bought, invests the
  * spent cost in the temple and saves user data. When currency is short, NotEnoughCredit opens the
  * shop prompt. Toasts appear only if the toaster exists, and the food toasts and full-health toast
- * appear only when no toast is showing.
+ * appear only when no toast is showing. The heal is priced per party member by default, or, when
+ * a slot opts in, only per character that is not at full HP.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +71,10 @@
 public class HealBuySlot : MonoBehaviour
 {
 	public DCCostControl healCost;
+	// When set, only characters that are not at their max HP are charged for, instead of the
+	// whole party. The whole party is still healed. Off by default, which keeps the party-size
+	// price.
+	public bool chargeInjuredOnly = false;
 
 	void OnEnable()
 	{
@@ -84,9 +89,11 @@
 		AppData appData = DataClass.Instance.appData;
 		UserData user = DataClass.Instance.userData;
 
-		// The cost scales with party size, e.g. a recovery amount of 10 with four characters gives
-		// 40 in the recovery cost's currency.
-		healCost.Cost = new DCCost(appData.recoveryCost.type, (int)appData.recoveryCost.amount * user.charData.Count);
+		// The cost scales with the number of characters charged for, e.g. a recovery amount of 10
+		// with four characters gives 40 in the recovery cost's currency. Every character is charged
+		// for unless chargeInjuredOnly is set, in which case only those not at max HP are.
+		int chargedCount = chargeInjuredOnly ? CountInjuredChar() : user.charData.Count;
+		healCost.Cost = new DCCost(appData.recoveryCost.type, (int)appData.recoveryCost.amount * chargedCount);
 	}
 
 	void RecoveryAllChar()
@@ -97,6 +104,34 @@
 		{
 			user.charData[i].CurrentHp = (int)user.charData[i].finalStat.hp;
 		}
+	}
+
+	/// <summary>
+	/// True when the character's current HP differs from its final max HP, so one above its max
+	/// also counts as injured.
+	/// </summary>
+	bool IsInjured(int index)
+	{
+		UserData user = DataClass.Instance.userData;
+
+		return user.charData[index].CurrentHp != (int)user.charData[index].finalStat.hp;
+	}
+
+	/// <summary>
+	/// Number of characters the heal would change, using the same test as the full-health check.
+	/// </summary>
+	int CountInjuredChar()
+	{
+		UserData user = DataClass.Instance.userData;
+		int count = 0;
+
+		for(int i = 0; i < user.charData.Count; i++)
+		{
+			if(IsInjured(i))
+				count++;
+		}
+
+		return count;
 	}
 
 	/// <summary>
@@ -109,7 +144,7 @@
 
 		for(int i = 0; i < user.charData.Count; i++)
 		{
-			if(user.charData[i].CurrentHp != (int)user.charData[i].finalStat.hp)
+			if(IsInjured(i))
 				return false;
 		}
 
@@ -128,13 +163,23 @@
 			return;
 		}
 
-		// Uses the cost on the control, which was computed at enable from the party size at that
-		// time.
+		// By default this uses the cost on the control, which was computed at enable from the
+		// party size at that time. With chargeInjuredOnly the cost is recomputed first, since
+		// characters may have been hurt or healed since the slot was enabled, so the amount
+		// charged, invested and reported as missing matches who is injured now.
+		if(chargeInjuredOnly)
+			UpdateData();
+
 		if(user.ConsumeCost(healCost.Cost))
 		{
 			RecoveryAllChar();
 
 			user.townData.InvestTemple(healCost.Cost,1);
+
+			// Everyone is at full HP now, so the shown per-injured cost drops to zero until the
+			// next click or enable refreshes it.
+			if(chargeInjuredOnly)
+				UpdateData();
 
 			if(ToasterMessage.Instance != null)
 				ToasterMessage.Instance.SetSimpleMessage(Localization.Get("recoveryAll"),"alarm");
